A unit selection can say whether it is complete, meaning a unit code has been chosen and the list of possible units assigned, but only when asked. Code that has to react when a selection becomes usable, or stops being usable, must ask again after every assignment and remember the earlier answer. Let interested code be told whenever that answer flips, in either direction, whichever of the two parts causes it. Assignments that leave the answer as it was should stay silent, and so should disposal, which should also let go of anyone still listening. Existing callers must see no difference.

The object holds a unit code that starts at -1 and a list that starts at null, and IsComplete combines them: it returns true only when the code is not -1 and the list is not null. That answer is computed on demand. Both setters that can influence it simply store what they are given, so the moment at which a selection becomes usable passes without anything noticing. Whoever cares has to call IsComplete after each assignment and compare the result with one it kept from before.

That comparison belongs here. The two inputs to the answer are private fields of this class, and after construction they change in only a few spots: the UnitValue setter, the AllPossibleUnits setter and the disposing branch. A consumer outside cannot know which assignment will be the last missing piece, because nothing prescribes an order between the code and the list. The class can see both sides of every change.

I want an event that is raised when the result of IsComplete differs before and after an assignment. The more obvious alternative is an event for every property change, but that pushes the comparison straight back to the listener: going from unit 3 to unit 5 would raise it although the selection was usable before and remains so. FloatValue and FormatString play no part in completeness either, so their accessors have no reason to take part. A narrow event says exactly what IsComplete already defines and nothing more.

Each of the two setters therefore takes the answer first, stores the value, and then hands the earlier answer to one shared private method that asks again and raises the event only if the two differ. Asking IsComplete both times, and not testing for -1 or null inside the setters, keeps the rule in one place. If completeness ever comes to depend on something else, the setters do not have to learn about it. The event uses the plain EventHandler type with empty arguments, since the sender can be asked for its current state.

Take a fresh object that gets a list and then UnitValue 3. Today both assignments store silently, and IsComplete goes from false to true with the second one unannounced. With the new setters, assigning the list compares false with false and stays quiet, while assigning 3 compares false with true and raises the event once. In the opposite order the list assignment is the one that raises it. Continuing from there, UnitValue 5 compares true with true and is silent, and UnitValue -1 compares true with false and raises it a second time. Assigning -1 once more does nothing.

In the list setter the null check stays ahead of everything new. A rejected null therefore never reaches the comparison, and the field is not touched. Replacing one list with another while a unit is chosen leaves the answer at true, so it is silent. That is right for this event, although a listener that wants to know about a different list must still find that out some other way.

Disposal needs a decision, because dropping the list turns a complete selection into an incomplete one. I keep it silent: announcing a change from an object that is being torn down invites listeners to touch it at the worst moment. The disposing branch writes the field directly, so it raises nothing by itself, and I also clear the event there so that a disposed selection no longer keeps its listeners reachable. This sits inside the check on disposing, so a call with false leaves the event alone just as it leaves the list alone. The summary at the top says disposal only drops the list reference, which would no longer be accurate, so it has to mention the listeners too.

The value is stored before anyone is told, so a listener that calls IsComplete from its handler gets the new answer. A handler may itself assign UnitValue; that runs the same comparison again and raises a nested event if the answer flips back, which is why listeners should read the current state and not count notifications. An exception thrown by a handler reaches whoever made the assignment, with the new value already in place. With no listeners attached the setters store what they store today, and the property names and types stay the same, so existing callers should compile and behave as before.

A test should pin down the sequence above in both orders, counting notifications and checking IsComplete inside the handler. It should also cover a swap of one non-null list for another, a change of FloatValue alone, and disposal of a complete selection with a listener attached, all of which must produce no notification. A final case can assign a list and a unit again after disposal and confirm that the former listener hears nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit selection: an integer unit code, a float value, a format string and the list of
  * possible units. The unit code starts at -1 and the list at null, and IsComplete reports whether
- * both have since been set. Disposal only drops the list reference.
+ * both have since been set. CompletenessChanged tells listeners whenever that answer flips.
+ * Disposal only drops the list reference and the listeners, and it raises no event.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -35,7 +36,25 @@
         private string formatString;
         private Single floatValue;
 
-        public int UnitValue { get { return unitValue; } set { unitValue = value; } }
+        // Raised after an assignment to UnitValue or AllPossibleUnits has changed the result of
+        // IsComplete, in either direction. Listeners read the new state from IsComplete.
+        // For example, going from unit 3 to unit 5 raises nothing, but going from unit 3 to -1
+        // does if a list is assigned.
+        public event EventHandler CompletenessChanged;
+
+        public int UnitValue
+        {
+            get { return unitValue; }
+
+            set
+            {
+                bool wasComplete = IsComplete();
+
+                unitValue = value;
+
+                RaiseIfCompletenessChanged(wasComplete);
+            }
+        }
 
         public Single FloatValue { get { return floatValue; } set { floatValue = value; } }
 
@@ -51,7 +70,11 @@
                 // Dispose(true).
                 DbC.RequireParameterNotNull(this, value);
 
+                bool wasComplete = IsComplete();
+
                 allPossibleUnits = value;
+
+                RaiseIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -60,6 +83,22 @@
             // For example, UnitValue 3 with a list assigned gives true, but UnitValue still -1
             // gives false.
             return unitValue != -1 && allPossibleUnits != null;
+        }
+
+        // Compares the answer from before an assignment with the current one. The caller must
+        // have stored the new value already, so that listeners see the new state.
+        private void RaiseIfCompletenessChanged(bool wasComplete)
+        {
+            if (wasComplete == IsComplete())
+            {
+                return;
+            }
+
+            EventHandler handler = CompletenessChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region IDisposable Members
@@ -76,6 +115,9 @@
             Log.Info(this, "MethodEnter:  Dispose(" + disposing + ")");
             if (disposing)
             {
+                // The field is written directly, so a complete selection is torn down without
+                // raising CompletenessChanged.
+                CompletenessChanged = null;
                 allPossibleUnits = null;
             }
         }
